The equipment sort dialog gives no diagnostics when it is set up wrongly or fed bad data. If the attribute filter group is not assigned, the filters quietly disappear from the dialog, and pressing decide fails with a bare null reference. The same happens when there is no sort state or its first filter array is missing. When sorting or filtering looks wrong in the equipment list, nothing records what the dialog loaded or saved. We want clear, tagged log messages for these cases and for the values loaded and saved, so such problems can be traced from the log.

The dialog has two entry points. SetData stores the click delegate and the sort state. It fills the attribute filter group from a static button info table, then pushes the state's SortType, SortOrderType and a clone of Filter1 into the controls. OnClickDesideButton reads the controls back into the state through m_SortState.SetData and saves SDSortData. Everything in between is silent.

Several failure paths are visible in these lines. SetData checks m_FilterButtonGroupAttribute for null twice and skips the filter work, but says nothing. A prefab with the serialized field left empty shows no attribute filters, and nobody is told why. OnClickDesideButton has no check at all and calls this.m_FilterButtonGroupAttribute.GetValues() directly. That same prefab therefore throws a NullReferenceException on decide, with no hint that the real cause is a missing inspector reference. Likewise, SetData dereferences m_SortState right away, and it calls Filter1.Clone() without knowing whether Filter1 exists. Either of these gives a context-free exception. Beyond outright failures, the values loaded from and written to the sort state never appear anywhere, so a wrong sort or filter cannot be traced back to the saved data.

I want diagnostics only. These failures should explain themselves, and the loaded and saved values should be visible, while the behaviour stays the same. I considered turning the null cases into early returns or fallbacks. That would change what callers observe, because an exception would become a half-initialised dialog, and it would hide the bug instead of reporting it. So each log call goes just before the line that would fail, and that line still runs as it does today. The log message is then the last useful thing in the log before the exception.

The messages use UnityEngine's Debug, which the file already imports, with the matching severity. A missing sort state, or missing Filter1 values where the group is present, is an error. The unassigned filter group is a warning at setup time, because that path still works there. It becomes an error at decide, because that call is about to throw. The loaded state and the state about to be saved are plain Debug.Log lines. I read the saved values back from m_SortState after its SetData call instead of caching GetSortType and friends in locals. The getters are called exactly once and in the same order as now, and I do not need to know their return types. Every message starts with a shared class tag, so the lines can be filtered.

The int arrays need readable output, because concatenating an int[] prints only its type name. A small private static formatter turns an array into "[1, 3]", or "null" when the array is null. I build the string with a plain loop and concatenation, to avoid relying on string.Join overloads that older runtimes may lack and to avoid new imports. I put the tag constant and the formatter together at the end of the class, next to each other.

The filter block in SetData was a braceless if with one statement. It needs braces now, because the Filter1 check belongs inside it. It should only fire when the group is present and Filter1 is about to be cloned. The load log sits after that block, so it also runs when the group is missing. It formats Filter1 through the null-safe formatter, so the log line itself never throws.

Example: a sort state with filter values {1, 3}. Today SetData logs nothing. With the change it logs "[CmnEquipSortDialog] Loaded sort state: type=…, order=…, filter1=[1, 3]", with the type and order as the state reports them. On decide it logs the written values as "Saving sort state: …, filter1=…" before SaveDataAccessor.Save. Second example: a prefab without the attribute group. Today the dialog opens without filters, and decide throws a bare NullReferenceException. Now there is a warning at setup and an error naming m_FilterButtonGroupAttribute just before that same exception.

Tests should check three things. The formatter gives "null", "[]" and "[1, 3]" for null, empty and two-element input. Opening and deciding with a valid state logs once on load and once on save. The null-group case logs the warning and the error without changing when or whether the exception occurs. Callers that create the dialog through CreateDialogFromResource are unaffected, because no public signature changes.

@@ -30,6 +30,11 @@
 		this.m_ButtonClickDelegate = _on_button_click;
 		this.m_SortState = _sort_state;
 		
+		if (this.m_SortState == null)
+			Debug.LogError(LOG_TAG + "SetData called without a sort state; the dialog cannot be initialised.");
+		if (this.m_FilterButtonGroupAttribute == null)
+			Debug.LogWarning(LOG_TAG + "m_FilterButtonGroupAttribute is not assigned; attribute filters are not shown and deciding will fail.");
+		
 		if (this.m_FilterButtonGroupAttribute != null)
 		{
 			if ( CmnEquipSortDialog.filterInfoListAttribute == null )
@@ -48,7 +53,12 @@
 		this.SetSortType( this.m_SortState.SortType );
 		this.SetOrderType( this.m_SortState.SortOrderType );
 		if (this.m_FilterButtonGroupAttribute != null)
+		{
+			if (this.m_SortState.Filter1 == null)
+				Debug.LogError(LOG_TAG + "Sort state has no Filter1 values to show in the attribute filters.");
 			this.m_FilterButtonGroupAttribute.SetValues( this.m_SortState.Filter1.Clone() as int[] );
+		}
+		Debug.Log(LOG_TAG + "Loaded sort state: type=" + this.m_SortState.SortType + ", order=" + this.m_SortState.SortOrderType + ", filter1=" + CmnEquipSortDialog.FormatValues(this.m_SortState.Filter1));
 		
 		this.SetData();
 	} // SetData()
@@ -56,6 +66,9 @@
 	/// 決定ボタン
 	public override void OnClickDesideButton()
 	{
+		if (this.m_FilterButtonGroupAttribute == null)
+			Debug.LogError(LOG_TAG + "Decide pressed but m_FilterButtonGroupAttribute is not assigned; the sort state cannot be written.");
+		
 		// The second filter is always written as a one-element array holding 0.
 		this.m_SortState.SetData
 		(
@@ -63,8 +76,31 @@
 			this.m_FilterButtonGroupAttribute.GetValues(),
 			new int[1] );
 
+		Debug.Log(LOG_TAG + "Saving sort state: type=" + this.m_SortState.SortType + ", order=" + this.m_SortState.SortOrderType + ", filter1=" + CmnEquipSortDialog.FormatValues(this.m_SortState.Filter1));
 		SaveDataAccessor.Save( typeof(SDSortData) );
 		
 		base.OnClickDesideButton();
 	} // OnClickDesideButton()
+	
+	/// <summary>
+	/// Prefix put in front of every log message of this dialog.
+	/// </summary>
+	private const string LOG_TAG = "[CmnEquipSortDialog] ";
+	
+	/// <summary>
+	/// Formats filter values for log output, e.g. "[1, 3]", or "null" when there are none.
+	/// </summary>
+	private static string FormatValues(int[] _values)
+	{
+		if (_values == null)
+			return "null";
+		string text = "[";
+		for (int i = 0; i < _values.Length; i++)
+		{
+			if (i > 0)
+				text += ", ";
+			text += _values[i];
+		}
+		return text + "]";
+	} // FormatValues()
 } // class CmnEquipSortDialog
